A conversation only moves to the next line when the player clicks, so scripted scenes cannot play through on their own. Add an auto-play switch (`autoPlay`). When it is on, each fully shown line should advance by itself after a short pause. Clicking should still work, and with the switch off nothing should change.

Right now a line ends in `State.Waiting` in one of two ways. `FixedUpdate` can run past the last character, or `OnClick` can complete the text at once. Nothing in `FixedUpdate` acts on `Waiting`, so only `OnClick` moves on, through `SetIndex (index+1)`. A conversation therefore stalls on every line until someone clicks. That is awkward for cutscenes, attract modes and players who just want to watch.

I want a public static `autoPlay` flag, so the choice persists as a player setting across the single reused panel, and a fixed `autoPlayDelay` of 1.5 seconds next to `interval`. At the top of `FixedUpdate`, a `Waiting` panel with the flag on checks `GameTime.time - startTime` against the delay, then calls `SetIndex (index+1)`. It uses the same path as a click, so the last line still ends in `Skip` and `Closing`, and the callback runs as before.

I could have added a separate wait timer, but `startTime` is already free once typing stops. It is set on the very tick the typing loop flips to `Waiting`. `OnClick` does not touch it, though, so a line completed by a click would auto-advance early, measured from the last typed character. So `OnClick` also stamps `startTime` when it shows the full text. Reusing `startTime` is safe for the next line. After `SetIndex` the state is `TextProgress` and `startTime` is already more than `interval` old, so typing starts on the next tick as it does today.

Here is an example with a 10-character line. The player clicks after 3 characters. Today the whole line shows and the panel waits indefinitely. With `autoPlay` on, it shows the whole line and moves to the next index once 1.5 seconds of `GameTime` have passed. A click during that pause advances at once, as today. With `autoPlay` left at its default of false, the new branch never runs. The only other difference is the extra `startTime` stamp, which nothing reads in `Waiting` when auto play is off, so existing click-driven flows behave exactly as now. A test should pin down that a waiting line stays put with the flag off, and advances after the delay with it on.

@@ -16,6 +16,12 @@
 	}
 
 	private const float interval = 0.05f;
+	// Time a fully shown line stays on screen before auto play moves on.
+	private const float autoPlayDelay = 1.5f;
+
+	// When set, a line that has finished typing advances by itself after autoPlayDelay,
+	// so a conversation can run without clicks. Clicking still works as before.
+	public static bool autoPlay = false;
 
 	public ConversationChar leftChar;
 	public ConversationChar rightChar;
@@ -132,6 +138,8 @@
 		if (state == State.TextProgress) {
 			state = State.Waiting;
 			contentTxt.text = currentData.GetContent ();
+			// Auto play waits from the moment the whole line is shown.
+			startTime = GameTime.time;
 		} else if (state == State.Waiting) {
 			SetIndex (index+1);
 		}
@@ -143,6 +151,14 @@
 	}
 
 	private void FixedUpdate() {
+		// With auto play on, a finished line moves on by itself once it has been shown for
+		// autoPlayDelay; startTime holds the moment it became Waiting.
+		if (state == State.Waiting && autoPlay) {
+			if (GameTime.time - startTime > autoPlayDelay) {
+				SetIndex (index+1);
+			}
+			return;
+		}
 		if (state == State.TextProgress) {
 			if (GameTime.time - startTime > interval) {
 				startTime = GameTime.time;
